RetornaAllUsuarios and RetornaAllUsuariosConectados can only return every named user or every connected one. A screen that lets someone search by part of a name has to load the whole list and filter it in memory. Let both methods also accept a piece of text and return only the users whose name contains it, ignoring case and any spaces around the text, with the database doing the filtering. A null or blank text means no filter. LIKE wildcards in the text may keep their SQL meaning. Calls without a text must return what they return today.

Both list methods run a fixed query. RetornaAllUsuarios asks for rows whose NomeUsuario is not empty, and RetornaAllUsuariosConectados adds the condition that UsuarioConectado is true. Neither takes a parameter, so a caller interested in a few users still has every matching row read and turned into an ADM_UsuarioDTO before it can discard most of them. That gets worse as the user table grows, and each screen that wants a search has to settle the rules on case and surrounding spaces for itself.

The name test belongs in the same query as the conditions already there. Both methods build a QueryOver and only execute it when List is called, so there is a natural point to add one more restriction between the Where and the List. Filtering the finished list with LINQ would be shorter, but it would keep the cost I want to avoid. QueryOver offers IsInsensitiveLike with MatchMode.Anywhere, which expresses "contains, ignoring case" directly and lets NHibernate generate the form that suits the configured database.

I prefer an overload of each method to an optional parameter on the existing one. Source calls with empty parentheses would compile either way, but an optional parameter changes the compiled signature, and that breaks assemblies that are not rebuilt as well as any place that passes the method as a delegate without arguments. With overloads the parameterless methods stay exactly as they are declared and pass null to the new ones. They need no try block of their own: the overload keeps the existing one, and a second one around it could handle the same exception twice.

The rule for the text should exist once, because the two lists would otherwise be free to drift apart. A private helper, AplicarParteNome, receives the query built so far and the text. When the text is null or only whitespace, it returns the query untouched; otherwise it trims the text and adds the restriction. Each list method keeps its own Where, so the difference between all users and connected users remains readable where it is today.

Take four rows named "ana", "Mariana", "bruno" and an empty string, with only "Mariana" and "bruno" connected. Today RetornaAllUsuarios() gives the first three and RetornaAllUsuariosConectados() gives "Mariana" and "bruno", and there is no way to ask for less. Afterwards RetornaAllUsuarios(" ANA ") gives "ana" and "Mariana", while RetornaAllUsuariosConectados("ANA") gives only "Mariana". Passing null or "   " to either one gives the same rows as the call without an argument, because the helper then adds nothing to the query.

The wildcards need a decision. The text goes into a LIKE pattern, so "%" and "_" act as wildcards: searching for "a_b" also finds "axb". For a search that narrows a list, a few extra matches are tolerable, and someone who knows the syntax may even find it useful. Escaping would need an escape character that the database dialect accepts, which is more machinery than this need justifies. I will state the behaviour in a comment above the helper so that nobody mistakes the text for a literal. Whether accented letters match their plain forms is likewise left to the database collation.

The empty-name exclusion stays in force because the new restriction is combined with the existing Where by AND. I am not adding an ordering, since neither query asks for one now and the existing calls should keep issuing the same query. The summary at the top of the class also has to mention the narrower lists, as it currently describes only all named or all connected users.

Tests should pin down a match in the middle of a name, a difference in case, surrounding spaces, and a text that matches nobody, which should give an empty list and not null. They should also check that a disconnected user whose name matches is absent from the connected list, and that null, blank and parameterless calls agree for both methods. They need a real or in-memory database, because the comparison happens in SQL.

@@ -3,7 +3,7 @@
  * Sessao inherited from DataObject. It also reads a user's latest log entry the same way
  * ADM_LOGDAO does. ValidarUsuarioSenha and RetornaUsuario return one user by name, ValidarSenha
  * turns a name and password into a yes or no, and the list methods return all named or all
- * connected users.
+ * connected users, or only those among them whose name contains a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +87,39 @@
 
         public List<ADM_UsuarioDTO> RetornaAllUsuarios()
         {
+            return RetornaAllUsuarios(null);
+        }
+
+        // Returns the named users whose name contains pParteNome; see AplicarParteNome.
+        public List<ADM_UsuarioDTO> RetornaAllUsuarios(string pParteNome)
+        {
             try
             {
                 // Users with an empty name are left out, and under SQL comparison rules a null
                 // name fails the test and is left out too.
-                return Sessao.QueryOver<ADM_UsuarioDTO>().Where(p => p.NomeUsuario != "").List<ADM_UsuarioDTO>().ToList();
+                var _consulta = Sessao.QueryOver<ADM_UsuarioDTO>().Where(p => p.NomeUsuario != "");
+
+                return AplicarParteNome(_consulta, pParteNome).List<ADM_UsuarioDTO>().ToList();
             }
             catch (Exception ex)
             {
                 throw new Exception("Ocorreu um erro ao retornar a lista de usuários.", ex);
             }
+        }
+
+        // Restricts the query to names that contain pParteNome, ignoring case and the spaces
+        // around the text. A null or blank text leaves the query as it is. LIKE wildcards in
+        // the text, such as % and _, keep their SQL meaning.
+        private static IQueryOver<ADM_UsuarioDTO, ADM_UsuarioDTO> AplicarParteNome(
+            IQueryOver<ADM_UsuarioDTO, ADM_UsuarioDTO> pConsulta, string pParteNome)
+        {
+            if (string.IsNullOrWhiteSpace(pParteNome))
+            {
+                return pConsulta;
+            }
+
+            return pConsulta.WhereRestrictionOn(p => p.NomeUsuario)
+                            .IsInsensitiveLike(pParteNome.Trim(), MatchMode.Anywhere);
         }
 
         public ADM_UsuarioDTO RetornaUsuario(string pNomeUsuario)
@@ -116,11 +139,18 @@
 
         public List<ADM_UsuarioDTO> RetornaAllUsuariosConectados()
         {
+            return RetornaAllUsuariosConectados(null);
+        }
+
+        // Returns the connected users whose name contains pParteNome; see AplicarParteNome.
+        public List<ADM_UsuarioDTO> RetornaAllUsuariosConectados(string pParteNome)
+        {
             try
             {
                 // Keeps only users flagged as connected, with the same empty-name exclusion as
                 // RetornaAllUsuarios.
-                List<ADM_UsuarioDTO> _retorno = Sessao.QueryOver<ADM_UsuarioDTO>().Where(p => p.UsuarioConectado == true && p.NomeUsuario != "").List<ADM_UsuarioDTO>().ToList();
+                var _consulta = Sessao.QueryOver<ADM_UsuarioDTO>().Where(p => p.UsuarioConectado == true && p.NomeUsuario != "");
+                List<ADM_UsuarioDTO> _retorno = AplicarParteNome(_consulta, pParteNome).List<ADM_UsuarioDTO>().ToList();
 
                 return _retorno;
             }
